A tag prepared with this class can only ever have its capability container say "normal" read/write access; the access byte is hard-wired to 0x00. To mark a tag's NDEF area as read-only, a caller has to patch the container array by hand. Any later change of the tag type quietly rebuilds the container and drops that patch. I want a supported, named option for writing a read-only NDEF state into the capability container. It should default to today's behaviour, survive a tag-type change, and agree with any container a caller assigns directly.

The capability container is rebuilt by CreateCapabilityContainer. It builds four bytes: the 0xE1 magic number, the 0x10 mapping version, the NDEF size divided by eight, and a fixed 0x00 commented as the normal read/write state. `CapabilityContainer` is a plain auto-property, so a caller can overwrite the whole array or poke into it. Nothing in the class knows about any access state other than 0x00.

The rebuild runs from more than one place. The `TagType` setter calls Init and then, whenever the new type is not null, calls CreateCapabilityContainer unconditionally. Init calls it as well while the payload is still null, which is what happens during construction.

Here is the concrete failure. Say a caller sets `CapabilityContainer[3] = 0x0F` on a tag to lock it, then changes `TagType`. The container comes back with 0x00 in that slot, and the lock is gone without any sign. The write path probably sends whatever `CapabilityContainer` holds to the chip, so what reaches the tag depends on the order in which the caller touched the properties.

I want the access state to be part of the tag's own settings, the same way `NfcConfiguration` is. I will add a public boolean, `NdefReadOnly`, backed by a private field. CreateCapabilityContainer will then write either 0x00 or 0x0F into the access byte based on that field. Callers must use this property by name, so it is the one addition the task may mention. I am keeping the values as named constants next to the existing TLV constants: the index 3, the normal value 0x00 and the read-only value 0x0F. In the Type 2 capability container layout, 0x0F in that byte is the common encoding for "no write access". The stated default stays 0x00.

An alternative is to leave the flag out and just make the TagType setter keep the old byte 3 when it rebuilds. That would paper over the reset but still give users no readable or settable notion of "read-only". It would also rely on the array not being replaced in between.

Going the other way would also be wrong. If the flag lived only inside the array, with the getter reading byte 3, the state would vanish whenever the container is regenerated from scratch.

So the field is the source of truth, and the container is derived from it. To keep the two in step in the reverse direction, `CapabilityContainer` becomes a full property. When an array long enough to hold the access byte is assigned, its byte 3 sets the flag. That means a container assigned from outside reports its own state. Shorter arrays and null leave the flag alone, because there is nothing to read.

CreateCapabilityContainer assigns through that same setter, so the freshly built container immediately confirms the flag it was built from. That loop is harmless. One gap remains: mutating the array in place, as in `cc[3] = 0x0F`, still bypasses the setter. The new property is the supported path for that case.

Setting `NdefReadOnly` rebuilds the container right away, but only when `tagType` is not null. CreateCapabilityContainer reads `TagType.NdefDataSize` and would fail without a type. If the type is null at that moment, the flag is simply stored, and the next `TagType` assignment rebuilds the container with it. I am updating the comment in the `TagType` setter to say that the capability container keeps its access state across a type change. The class summary gets a sentence saying the container and the new flag are kept in step, matching the payload/message pairing it already describes.

Here are the values for a type with NdefDataSize 144. Today a new tag yields E1 10 12 00, and so does every rebuild. With the new lines, a default tag still yields E1 10 12 00. After `NdefReadOnly = true` it yields E1 10 12 0F. After a subsequent `TagType` change, the size byte follows the new type but the last byte stays 0F.

Second example: assigning a container E1 10 12 0F directly. Today a later `TagType` change turns it back into E1 10 12 00. With the new lines, assigning it sets `NdefReadOnly` to true, and the rebuild keeps 0F.

Nothing else changes for callers. `CapabilityContainer` keeps its name, type and public getter and setter. The default access byte is still 0x00. Payload, message and TLV handling are untouched. The existing uses all still compile and behave as before: constructing tags, reading `tag.CapabilityContainer` for writing, and assigning `TagType` and `NdefMessage`.

Tests should pin down four things. A new tag's container ends in 0x00. Setting the flag yields 0x0F in byte 3. The flag and the 0x0F survive switching to another tag type while the size byte still changes. Assigning a four-byte container with 0x0F at index 3 makes `NdefReadOnly` read true, and assigning one with 0x00 makes it read false.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the raw byte payload and the parsed NDEF message in step: setting either one rebuilds or
-/// clears the other.
+/// clears the other. The capability container and <see cref="NdefReadOnly"/> are kept in step the
+/// same way.
 /// </summary>
 public class TagPcsc : Tag
 {
@@ -21,9 +22,47 @@
     private const byte TlvHeaderByte = 0x03;
     private const byte TlvTerminatorByte = 0xFE;
 
+    private const int CcAccessIndex = 3;
+    private const byte CcAccessNormal = 0x00;
+    private const byte CcAccessReadOnly = 0x0F;
+
+    private byte[] _capabilityContainer;
+    private bool _ndefReadOnly;
+
     public NtagConfig NfcConfiguration { get; set; }
     
-    public byte[] CapabilityContainer { get; set; }
+    /// <summary>
+    /// Capability container written to the tag. Assigning one also takes over its access byte, so
+    /// <see cref="NdefReadOnly"/> reports what the assigned container says.
+    /// </summary>
+    public byte[] CapabilityContainer
+    {
+        get => _capabilityContainer;
+        set
+        {
+            _capabilityContainer = value;
+            // Only a container long enough to hold the access byte can change the stored state.
+            if (value is { Length: > CcAccessIndex })
+                _ndefReadOnly = value[CcAccessIndex] == CcAccessReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Marks the NDEF area as read-only in the capability container. The state is kept when the
+    /// tag type changes and the container is rebuilt.
+    /// </summary>
+    public bool NdefReadOnly
+    {
+        get => _ndefReadOnly;
+        set
+        {
+            _ndefReadOnly = value;
+            // Without a type the container cannot be sized; the next TagType assignment builds it
+            // with this state.
+            if (tagType != null)
+                CreateCapabilityContainer();
+        }
+    }
 
     /// <summary>
     /// Raw tag data read from the tag. Need further methods to extract any payload.
@@ -37,7 +76,8 @@
         {
             tagType = value;
             // Init only fills in the payload while it is still null, so changing the type on a
-            // loaded tag keeps its old payload; the capability container follows the new type.
+            // loaded tag keeps its old payload; the capability container follows the new type and
+            // keeps its access state.
             Init();
             if (tagType != null)
                 CreateCapabilityContainer();
@@ -225,13 +265,14 @@
         // For NdefDataSize 144, for example, the size byte is 0x12. The value is cast to a byte,
         // so sizes of 2048 and above wrap around.
         var maxNdef = (byte)(TagType.NdefDataSize / 8);
+        var access = _ndefReadOnly ? CcAccessReadOnly : CcAccessNormal;
 
         CapabilityContainer =
         [
             0xE1, // Magic Number fix
             0x10, // Version of mapping
             maxNdef, // Tag size size / 8
-            0x00 // Read/Write state: normal(0x00)
+            access // Read/Write state: normal(0x00) or read-only(0x0F)
         ];
     }
 
